The desk can only be pushed in from the top and bottom, so a task pane docked to the left or right of the workbook area covers cells instead of sitting beside them. We want to reserve pixels at the left and right edges too, either alone or together with top and bottom, and to read the reserved side widths back. Existing top/bottom calls must keep working and must not disturb space reserved at the sides. Resize notifications should report the narrowed area, and should stay silent when the width is negative, as already happens for the height. Offering this on the class itself is enough; its interface stays as it is.

The class keeps two numbers for the space it takes from the desk, m_OffsetDeskTop and m_OffsetDeskBottom, and everything about the reserved area follows from them. OffsetDesk accepts only nTop and nBottom, OffsetTop and OffsetBottom report them, and the WM_WINDOWPOSCHANGING branch changes only windowpos.y and windowpos.cy. There is no horizontal counterpart anywhere in that chain, so a pane docked at a side has no way to ask for room and ends up lying over the desk.

Take a host proposal of x 0, y 0, cx 800 and cy 600, with top 40 and bottom 20. Today the branch produces y 40 and cy 540, while x stays 0 and cx stays 800. A pane 200 pixels wide at the left edge therefore shares its whole width with the desk. What I want for a left offset of 200 and a right offset of 0 is x 200 and cx 600, with the vertical result exactly as it is now.

The arithmetic mirrors the vertical one. The left offset moves x and also comes off the width, and the right offset comes off the width only. So windowpos.x grows by the left offset and windowpos.cx shrinks by the sum of left and right. Giving the right offset no influence on x matters: with left 0 and right 200 the same proposal gives x 0 and cx 600, which leaves the strip free at the right edge.

The condition around that arithmetic needs the same care. At present it asks whether the top or the bottom offset is nonzero, and only then writes the structure back into lParam. If I merely added the horizontal lines inside the block, a pane that reserves 200 at the left and nothing above or below would see no effect at all, because the block would be skipped. The test has to cover all four values, so I put it in a small private property, HasDeskOffset, which keeps the branch readable.

The order of storing and adjusting is already right and I rely on it. m_DeskWindowPos receives the host's proposal before any offset is applied, so a later move can start from the untouched rectangle. Because the horizontal adjustment comes after that assignment too, x and cx are stored as proposed, 0 and 800 in my example, and not as 200 and 600. Applying them before the assignment would make each new message from a reused position shrink the desk further.

The next question is how callers set the values. The simplest idea is to add two parameters to the existing OffsetDesk, but that breaks every caller that passes two arguments, and the class implements IOfficeSubclasser, which probably declares the two-argument form. I keep that signature and add a four-argument overload beside it, with the new parameters at the end so the familiar order of top and bottom is preserved.

The two-argument form then needs a defined meaning for the sides. Resetting them to zero would be surprising: code that shows or hides a toolbar above the desk would silently take away the room a side pane had reserved. Passing the current left and right offsets through is the safer reading. For anyone who never uses the sides both are 0, so the call stores the same top and bottom as before and the early return decides the same way.

A side pane has the opposite need. It knows its own width and should not have to know what is reserved above and below. It could read OffsetTop and OffsetBottom and hand them back through the four-argument form, but that puts bookkeeping into every caller. I therefore add OffsetDeskSides, which takes left and right and leaves the vertical values alone. A two-argument overload of OffsetDesk cannot serve here, since it would have the same int, int signature as the existing one.

The four-argument form still earns its place as a public method. When a layout changes on several sides at once, calling the two halves in turn asks for two moves, with an intermediate size in between that nobody wants to see. One call with all four values stores them together before the desk is touched. It also gives both shorter methods a single body to delegate to, so the unchanged-value check and the assignments exist only once.

That early return must compare all four values. If it kept comparing only top and bottom, OffsetDeskSides(200, 0) after OffsetDesk(40, 20) would arrive with 40 and 20 unchanged, return at once, and never record the 200. With the wider comparison that call goes through, and repeating it with the same values returns without moving the desk again, which is what the comment above the check promises.

The notification has a guard I need to extend. In the WM_WINDOWPOSCHANGING branch OnAppResize is raised only when windowpos.cy is not negative, which covers a window too short for its vertical offsets. The width can now run out in the same way: a proposal of cx 300 with left 200 and right 150 gives cx -50. Without a matching check, handlers would receive a negative width in ExcelResizeEventArgs, so I require cx to be at least 0 as well. A width of exactly 0 still raises the event, as a height of 0 does.

That guard applies whether or not a side offset is set, so a host that itself proposed a negative width would no longer cause a notification. I accept that, because such a width is no more usable than a negative height, and I do not expect a host to send one. I considered clamping the width to 0 instead, but the vertical direction does not clamp, and treating the two axes differently would make the event harder to reason about.

For reading back, OffsetLeft and OffsetRight follow the shape of the existing properties. None of the new public members goes onto IOfficeSubclasser, because that would oblige any other implementer to follow; code that holds only the interface would have to use the class to reach them. Whether the interface should grow later is a separate decision. The remarks on the class speak of OffsetTop and OffsetBottom alone, so they need to mention the side properties too.

A test should pin down the independence of the two axes first: after OffsetDesk(40, 20) and OffsetDeskSides(200, 0) the four properties read 40, 20, 200 and 0, and a following OffsetDesk(0, 0) leaves 200 at the left. Against a real desk window, a proposal of 800 by 600 at the origin with only left 200 should arrive at the original procedure as x 200 and cx 600, and the event should carry the same numbers. The cx 300 case should raise no event from that message.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Provides a way to retrieve the office windows and correct the task pane position
     /// </summary>
-    /// <remarks>OffsetTop and OffsetBottom refers to the number of pixels to oppose when resizing the DESK. Ideally, we whould use the Windows prpoperty like FixedWindow properties</remarks>
+    /// <remarks>
+    /// OffsetTop, OffsetBottom, OffsetLeft and OffsetRight refer to the number of pixels to oppose when resizing the DESK.
+    /// Ideally, we whould use the Windows prpoperty like FixedWindow properties
+    /// </remarks>
     public class OfficeSubclasser: IOfficeSubclasser
     {
         /// <summary>
@@ -34,6 +37,9 @@
         WINDOWPOS m_DeskWindowPos;
         int m_OffsetDeskTop = 0;
         int m_OffsetDeskBottom = 0;
+        // The side offsets make room for task panes docked to the left or right of the desk.
+        int m_OffsetDeskLeft = 0;
+        int m_OffsetDeskRight = 0;
 
         IOfficeManager m_OfficeManager;
 
@@ -82,14 +88,45 @@
             }
         }
 
+        /// <summary>
+        /// Reserves room above and below the desk. The left and right offsets are kept.
+        /// </summary>
+        /// <param name="nTop">Number of pixels to keep free above the desk</param>
+        /// <param name="nBottom">Number of pixels to keep free below the desk</param>
         public void OffsetDesk(int nTop, int nBottom)
         {
+            OffsetDesk(nTop, nBottom, m_OffsetDeskLeft, m_OffsetDeskRight);
+        }
+
+        /// <summary>
+        /// Reserves room to the left and right of the desk. The top and bottom offsets are kept.
+        /// </summary>
+        /// <param name="nLeft">Number of pixels to keep free to the left of the desk</param>
+        /// <param name="nRight">Number of pixels to keep free to the right of the desk</param>
+        public void OffsetDeskSides(int nLeft, int nRight)
+        {
+            OffsetDesk(m_OffsetDeskTop, m_OffsetDeskBottom, nLeft, nRight);
+        }
+
+        /// <summary>
+        /// Reserves room on all four sides of the desk at once, so that the desk is moved only
+        /// one time when several sides change together.
+        /// </summary>
+        /// <param name="nTop">Number of pixels to keep free above the desk</param>
+        /// <param name="nBottom">Number of pixels to keep free below the desk</param>
+        /// <param name="nLeft">Number of pixels to keep free to the left of the desk</param>
+        /// <param name="nRight">Number of pixels to keep free to the right of the desk</param>
+        public void OffsetDesk(int nTop, int nBottom, int nLeft, int nRight)
+        {
             // Unchanged offsets return at once, so the desk is not moved again.
-            if (m_OffsetDeskTop == nTop && m_OffsetDeskBottom == nBottom)
+            if (m_OffsetDeskTop == nTop && m_OffsetDeskBottom == nBottom
+                && m_OffsetDeskLeft == nLeft && m_OffsetDeskRight == nRight)
                 return;
 
             m_OffsetDeskTop = nTop;
             m_OffsetDeskBottom = nBottom;
+            m_OffsetDeskLeft = nLeft;
+            m_OffsetDeskRight = nRight;
             // The desk may not have been found yet. If it is still missing, the offsets are kept
             // and take effect on a later call.
             if (m_DeskHwnd == IntPtr.Zero)
@@ -134,6 +171,28 @@
         public int OffsetBottom { get { return m_OffsetDeskBottom; } }
 
         /// <summary>
+        /// Number of pixels kept free to the left of the desk
+        /// </summary>
+        public int OffsetLeft { get { return m_OffsetDeskLeft; } }
+
+        /// <summary>
+        /// Number of pixels kept free to the right of the desk
+        /// </summary>
+        public int OffsetRight { get { return m_OffsetDeskRight; } }
+
+        /// <summary>
+        /// True when room is reserved on at least one side of the desk
+        /// </summary>
+        private bool HasDeskOffset
+        {
+            get
+            {
+                return m_OffsetDeskTop != 0 || m_OffsetDeskBottom != 0
+                    || m_OffsetDeskLeft != 0 || m_OffsetDeskRight != 0;
+            }
+        }
+
+        /// <summary>
         /// Subclasses the Excel window
         /// </summary>
         private int SubclassDeskWndProc(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam)
@@ -147,14 +206,17 @@
                     WINDOWPOS windowpos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
                     // The host's proposed position is stored before the offsets are applied.
                     // OffsetDesk reuses it, so the offsets never pile up. For example, y 0 and cy
-                    // 600 with top 40 and bottom 20 give y 40 and cy 540.
+                    // 600 with top 40 and bottom 20 give y 40 and cy 540. In the same way, x 0
+                    // and cx 800 with left 200 and right 0 give x 200 and cx 600.
                     m_DeskWindowPos = windowpos;
 
-                    //modify the height of the window.
-                    if (m_OffsetDeskTop != 0 || m_OffsetDeskBottom != 0)
+                    //modify the position and the size of the window.
+                    if (HasDeskOffset)
                     {
                         windowpos.y += m_OffsetDeskTop;
                         windowpos.cy -= (m_OffsetDeskTop + m_OffsetDeskBottom);
+                        windowpos.x += m_OffsetDeskLeft;
+                        windowpos.cx -= (m_OffsetDeskLeft + m_OffsetDeskRight);
                         // The change is written back into lParam so the original procedure sees
                         // the reduced area.
                         Marshal.StructureToPtr(windowpos, lParam, true);
@@ -162,7 +224,9 @@
                     //send the new window pos to excel.
                     int rVal = User.CallWindowProc(m_oldDeskProc, hWnd, uMsg, wParam, lParam);
                     //Let our task pane host know that it's size has changed too. So that they can make any adjustments as required.
-                    if ((OnAppResize != null) && (windowpos.cy >= 0))
+                    // A window smaller than the offsets gives a negative width or height, which
+                    // is of no use to the handlers.
+                    if ((OnAppResize != null) && (windowpos.cx >= 0) && (windowpos.cy >= 0))
                         OnAppResize(this, new ExcelResizeEventArgs(windowpos.x, windowpos.y, windowpos.cx, windowpos.cy));
                     return rVal;
                 }
